The byte round-trip test reports success whenever it gets an object back, even if null list slots or unset members were lost along the way. When the result is not the expected type at all, it dies on a null reference instead of saying so. The null cases the test object is built to cover should really be verified, with a clear error logged when they do not survive.

The header says the test object carries lists and arrays holding nulls, and that test2, test4, test6 and test8 stay null to cover unset members. Yet TestByteReaderTest looks at none of that. It converts a fresh ByteReaderTest to bytes, reads it back, and logs that it was parsed successfully. Nulls are the awkward part of such a format, since a reader has to tell an absent value from an empty one, so the cases most likely to break are the ones that go unnoticed.

Take a result whose test8 comes back as an empty string instead of null. At present the success line is logged anyway; with the new condition test8 != null is true, so an error is logged and the method returns. Or take a list holding a set entry followed by a null that comes back holding only the set entry. Today that also counts as success, whereas the count comparison now gives two against one and fails. If ConvertToObject yields something that is not a ByteReaderTest, the cast gives null and toTest.ToString() throws. That should be a stated failure too, so I handle it first, which also makes the later member reads safe.

I keep the source object in a local so that the expected slots come from the object that was actually written, and not from a second copy of the values in the check. test1 is a list and test3 an array, but both can be passed as IList<ByteReaderTestSub>, so one helper serves both. Giving ByteReaderTestSub its own Equals would be another way, but that changes how a type ByteArrayWriter also registers behaves everywhere, just to serve this test. A local comparison of xLoc and yLoc is enough. Where either side is null, the helper compares references, which is true only when both are null; otherwise it compares the two coordinates. That catches a null turned into a blank object, a set entry turned into null, and slots that have shifted position.

I deliberately stop short of comparing every field. The enums, game mode data and queues are a separate concern, and the game mode data would probably need a comparison of its own. The header therefore has to say exactly what is checked and what still is not, because its present claim that fields are not compared becomes false.

The success message keeps its wording and now appears only after the checks pass. Failures go through Debug.LogError, so they stand out in the console and do not throw. The data being written is the same as before, as only a static helper joins the class and no field does. I have not confirmed that ByteArrayWriter restores a null string as null; if it does not, this test will now report it, which is the behaviour it should pin down.

@@ -3,7 +3,8 @@
  * initialise, then TestByteReaderTest serialises a ByteReaderTest to bytes and reads it back. The
  * test object mixes enums, a game mode built from data, lists and arrays holding nulls, a nested
  * object, strings, bytes and queues. test2, test4, test6 and test8 are left null to cover unset
- * members. Success is only logged; fields are not compared.
+ * members. Those members and every slot of test1 and test3 are checked after reading back, and a
+ * mismatch is logged as an error. The other fields are not compared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,9 +115,45 @@
     {
         // The Safe variant writes the bytes. Reading back casts with as, which yields null if the
         // result is not a ByteReaderTest.
-        byte[] bytes = ByteArrayWriter.ConvertToByteArray_Safe(new ByteReaderTest());
+        ByteReaderTest original = new ByteReaderTest();
+        byte[] bytes = ByteArrayWriter.ConvertToByteArray_Safe(original);
         ByteReaderTest toTest = ByteArrayWriter.ConvertToObject(bytes) as ByteReaderTest;
+        if (toTest == null)
+        {
+            Debug.LogError("ByteReaderTest failed: the result is not a ByteReaderTest");
+            return;
+        }
+
+        if (toTest.test2 != null || toTest.test4 != null || toTest.test6 != null || toTest.test8 != null
+            || !SlotsMatch(original.test1, toTest.test1) || !SlotsMatch(original.test3, toTest.test3))
+        {
+            Debug.LogError("ByteReaderTest failed: unset members or list slots did not survive the round trip");
+            return;
+        }
+
         Debug.Log("ByteReaderTest complete: " + toTest.ToString() + "Succesfully parsed");
+    }
+
+    // Null slots must come back null and in the same position; set slots must keep their values.
+    private static bool SlotsMatch(IList<ByteReaderTestSub> expected, IList<ByteReaderTestSub> actual)
+    {
+        if (actual == null || actual.Count != expected.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < expected.Count; i++)
+        {
+            ByteReaderTestSub want = expected[i];
+            ByteReaderTestSub got = actual[i];
+            bool same = (want == null || got == null) ? want == got : (want.xLoc == got.xLoc && want.yLoc == got.yLoc);
+            if (!same)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
